BoundedRange2 sets its stored key and value separately in three constructors, and one of those constructors parses a two-element list instead of taking values. The four-integer constructor mixes checking its terms with building the encoded list, and it throws the same ArgumentException from two different branches. This makes it hard to see which term combinations are legal and where the pair gets its contents. Set the pair in one place, state the term rule once, and keep list parsing apart from construction. Accepted inputs, encoded results, exceptions and their messages must all stay the same.

The class is a holder for one pair, lowerBound and upperBound, but three constructors assign those two fields independently. The one taking a ValueList2 checks the element count and converts the elements. The one taking a BigNumber2 uses CoreTags.coia and an IntegerValue. The one taking four integers uses CoreTags.coib and a list it assembles itself. Both fields are readonly, so nothing can go wrong after construction, but a reader has to visit three bodies to learn how the pair is filled.

The four-integer constructor is the most awkward of the three. It assigns lowerBound first, starts an ItemList, adds first, and only then begins to validate. The validation is split over the two arms of the third == 0 branch, and each arm has its own throw with the identical call to StringTable.cgza(1246075425). The rule about legal terms is therefore interleaved with the code that decides how they are encoded, although these are two separate questions.

The cause is that each constructor does its own preparation and then writes the fields directly. I want a private constructor that takes an ItemKey2 and an Asn1Object and does nothing except store them. The BigNumber2 constructor then becomes a plain chain to it with the same key and the same IntegerValue. The four-integer constructor chains to it as well, with its value coming from a static BuildTerms method.

The ValueList2 constructor does not fit that shape neatly, because the count has to be checked before list[0] and list[1] are touched, and a constructor initializer has no room for a statement. I could have a checking helper return the list inside the initializer, but that hides the check in an expression. A static FromList method is clearer: it checks the count, converts both elements and passes them to the pair constructor. The old constructor carries no access modifier, so it is private and no other class can depend on it.

The four static From methods that parse a list now go through FromList where they used that constructor. They keep their own calls to ValueList2.brye and ValueList2.bryf with exactly the same arguments, because the static type of the argument may select a particular overload. For the same reason I do not fold FromObject and FromValue into one shared method. They also differ on purpose: FromValue returns null when brye yields no list, and that test stays in FromValue. FromList should not quietly accept null, since that would change what the other three methods do with a missing list.

For the term rule, I considered collapsing everything into one strict ordering test that is skipped only when third and fourth are both 0. That is wrong, and the input (7, -1, 0, 5) shows why. Today third is 0 and fourth is 5, so the first arm throws. A bare test of second < third and third < fourth would see -1 < 0 and 0 < 5 and let the input through. The case where third is 0 needs its own condition on fourth, so the new expression asks for fourth == 0 in that case and for the strict ordering otherwise. I put this in a comment on BuildTerms, because it is an easy simplification to get wrong later.

With (1, 2, 3, 4), the present code reaches the else arm, finds that neither third <= second nor fourth <= third holds, and adds 2, 3 and 4 as a nested list under CoreTags.coie after the leading 1. The new expression evaluates 2 < 3 and 3 < 4, so ordered is true, and the same nested list is added under the same key. With (1, 2, 2, 4), third <= second holds today and the constructor throws. In the new code 2 < 2 is false, so ordered is false and the same ArgumentException is thrown.

With (1, 2, 0, 0), both forms take the third == 0 path and add second under CoreTags.coid. This is what the two-integer constructor always produces, since it passes 0 for third and fourth. Its comment currently speaks of a branch of the four-argument constructor, and that branch is about to live in BuildTerms, so the comment has to describe the result instead. The program builds these objects from a single number, from two integers and from four integers, and all three public signatures stay as they are.

One ordering detail does change inside the constructor. The check now runs before the ItemList and the first IntegerValue are created, whereas today they are created and then thrown away when the terms are illegal. IntegerValue probably does nothing observable for a plain int, so a caller still sees only the ArgumentException. CoreTags.coib is still read before the terms are examined, because constructor arguments are evaluated from left to right.

The same evaluation rule matters in FromList. ItemKey2.FromObject(list[0]) runs before list[1].GetDataHandle(), which is the order of the two assignments today, so if both elements are bad the first one still decides which exception appears. A list with three elements still fails the count != 2 test and throws with 3 appended to the message, and both StringTable.cgza arguments are carried over untouched.

I leave the two items.acer calls in their separate arms. Picking a key and a value first and then making one call would look shorter, but the value would need a common static type for an IntegerValue and an ItemList2, and whether acer accepts that type in the same way would still have to be checked. Keeping the argument types as they are removes that question, and the remaining branch now has only one job, which is choosing the encoding.

Tests should pin down the boundaries of the term rule: (1, 2, 0, 0) and (1, 2, 3, 4) succeed, while (1, 2, 2, 4), (1, 2, 3, 3) and (7, -1, 0, 5) throw ArgumentException. The encoded output of the two successful cases should be compared with what the class produces now. On the parsing side, lists with one and three elements should throw with their count in the message, and a two-element list should come back from GetDataHandle as the same pair.

@@ -13,29 +13,21 @@
     private readonly Asn1Object upperBound;
 
     /// <summary>
-    /// Any element count other than two throws, with the actual count appended to the message.
+    /// The only place that sets the stored pair; the public constructors and FromList end up here.
     /// </summary>
-    BoundedRange2(ValueList2 list)
+    private BoundedRange2(ItemKey2 lowerBound, Asn1Object upperBound)
     {
-        int count = list.Count;
-        if (count != 2)
-        {
-            throw new ArgumentException(StringTable.cgza(1246002690) + count.ToString(), StringTable.cgza(1246075444));
-        }
-
-        lowerBound = ItemKey2.FromObject(list[0]);
-        upperBound = list[1].GetDataHandle();
+        this.lowerBound = lowerBound;
+        this.upperBound = upperBound;
     }
 
     public BoundedRange2(BigNumber2 number)
+        : this(CoreTags.coia, new IntegerValue(number))
     {
-        lowerBound = CoreTags.coia;
-        upperBound = new IntegerValue(number);
     }
 
     /// <summary>
-    /// Passes 0 for third and fourth, so it always takes the coid branch of the four-argument
-    /// constructor.
+    /// Passes 0 for third and fourth, so second always goes in under CoreTags.coid.
     /// </summary>
     public BoundedRange2(int first, int second)
         : this(first, second, 0, 0)
@@ -49,30 +41,34 @@
     /// 4) throws.
     /// </summary>
     public BoundedRange2(int first, int second, int third, int fourth)
+        : this(CoreTags.coib, BuildTerms(first, second, third, fourth))
     {
-        lowerBound = CoreTags.coib;
+    }
+
+    /// <summary>
+    /// Checks the terms, then builds the list. A third of 0 needs its own condition on fourth,
+    /// because with a negative second the strict ordering alone would accept it.
+    /// </summary>
+    private static ItemList2 BuildTerms(int first, int second, int third, int fourth)
+    {
+        bool ordered = third == 0 ? fourth == 0 : (second < third && third < fourth);
+        if (!ordered)
+        {
+            throw new ArgumentException(StringTable.cgza(1246075425));
+        }
+
         ItemList items = new ItemList(3);
         items.acer(new IntegerValue(first));
         if (third == 0)
         {
-            if (fourth != 0)
-            {
-                throw new ArgumentException(StringTable.cgza(1246075425));
-            }
-
             items.acer(CoreTags.coid, new IntegerValue(second));
         }
         else
         {
-            if (third <= second || fourth <= third)
-            {
-                throw new ArgumentException(StringTable.cgza(1246075425));
-            }
-
             items.acer(CoreTags.coie, new ItemList2(new DocumentHandleBase[] { new IntegerValue(second), new IntegerValue(third), new IntegerValue(fourth) }));
         }
 
-        upperBound = new ItemList2(items);
+        return new ItemList2(items);
     }
 
     /// <summary>
@@ -92,12 +88,12 @@
             return range;
         }
 
-        return new BoundedRange2(ValueList2.brye(source));
+        return FromList(ValueList2.brye(source));
     }
 
     public static BoundedRange2 FromSource(ValueSource2 source, bool strict)
     {
-        return new BoundedRange2(ValueList2.brye(source, strict));
+        return FromList(ValueList2.brye(source, strict));
     }
 
     /// <summary>
@@ -119,7 +115,7 @@
         ValueList2 list = ValueList2.brye(handle);
         if (list != null)
         {
-            return new BoundedRange2(list);
+            return FromList(list);
         }
 
         return null;
@@ -130,7 +126,21 @@
     /// </summary>
     public static BoundedRange2 FromSourceLoose(ValueSource2 source, bool strict)
     {
-        return new BoundedRange2(ValueList2.bryf(source, strict));
+        return FromList(ValueList2.bryf(source, strict));
+    }
+
+    /// <summary>
+    /// Any element count other than two throws, with the actual count appended to the message.
+    /// </summary>
+    private static BoundedRange2 FromList(ValueList2 list)
+    {
+        int count = list.Count;
+        if (count != 2)
+        {
+            throw new ArgumentException(StringTable.cgza(1246002690) + count.ToString(), StringTable.cgza(1246075444));
+        }
+
+        return new BoundedRange2(ItemKey2.FromObject(list[0]), list[1].GetDataHandle());
     }
 
     public ItemKey2 GetLowerBound()
